Property change handlers may themselves change properties, but the collector cannot cope with a change recorded while it is notifying. In a normal flush a new name ends the flush with an exception and leaves the batch to be sent again, while a name already in the batch is silently lost. A change made by a handler should wait for the next flush, and a flush started by a handler should not repeat names already announced. The final flush on Dispose should also announce names first recorded during it, each name at most once. Callback exceptions should still escape Dispose, but calling it again should carry on with the names still waiting, or do nothing if none are.

Both flushes in PropertyChangesCollector walk the live ListDictionary with its enumerator and call out to handlers in the middle of that walk. Handlers are foreign code, and reacting to one property by changing another is ordinary for them. The owner objects create the collector with themselves as sender and record names such as "ZoomFactor" and "IRBitmap" on it, so a handler that sets a property on the sender probably ends up back in AddPropertyChange while the walk is still running.

What happens then depends on the name. If it is new, base.Add changes the dictionary, and the enumerator refuses to go on: the next MoveNext throws InvalidOperationException. In FireAccumulatedChanges the inner catch covers only the callback, not MoveNext, so the exception leaves the method, the later names are not announced and base.Clear is never reached. If the name is already in the batch, the Contains check makes the call a no-op, even when that name has already been announced, and the closing Clear then wipes the only trace of the second change.

Take a batch of "ZoomFactor" and "IRBitmap", with a handler that records "PIPMode" when it hears about "ZoomFactor". Today "ZoomFactor" is announced, MoveNext throws, "IRBitmap" is skipped, and all three names stay in the dictionary, so the next flush announces "ZoomFactor" a second time. With the new lines "ZoomFactor" and "IRBitmap" are announced in order, the method returns normally, and "PIPMode" alone waits for the next flush.

Now let the handler record "ZoomFactor" when it hears about "IRBitmap". Today the name is still a key, so nothing is stored, and after Clear the listener never learns of the later value. With the new lines "ZoomFactor" has left the dictionary by the time its own callback ran, so it is stored afresh and goes out with the next flush.

The cause in both cases is that an entry stays in the dictionary after its notification has begun. So I make an entry mean exactly one thing: this name still has to be announced. Each flush works from an array of the pending names, and TakeChange removes a name just before its callback runs. The enumerator is no longer held across foreign code, so nothing a handler does to the dictionary can invalidate the walk.

A simpler variant is to copy the names, clear the dictionary at once and then notify. I decide against it because it weakens the merging of repeated names. If the "ZoomFactor" handler records "IRBitmap" while "IRBitmap" is still waiting in the same batch, one notification is enough, and one is what listeners get today. Clearing up front would store it again and announce it twice. Removing names one at a time keeps the waiting entry in place, so the existing Contains check still does its job.

Taking names one at a time also settles nested flushes. At present a handler that calls FireAccumulatedChanges starts a second walk from the first entry, so it is called again for the very name it is handling, and can recurse without end. Afterwards that name is already gone, the nested call announces only what is still pending, and the outer loop skips those names because TakeChange returns false for them. A handler that records its own name and flushes every time would still recurse, but that is the handler's own loop and not something the collector can resolve sensibly.

I also consider letting a normal flush keep going until the dictionary is empty. That would hang for a handler that always records the property it has just heard about, and such a handler finishes today because its call is a no-op. Leaving late names for the following flush keeps each call bounded by the names present when it starts, and it fits the collector's role of gathering batches.

The final flush is different, since there is normally no later one to pick up the leftovers. There I do loop until nothing is pending, with a local list of names already announced. A name first recorded during the flush is delivered, and a name that this loop has already announced is taken out and dropped. With "BlendingLevel" pending and a handler that records "IRBitmap" in response, Dispose today throws InvalidOperationException and keeps the owner and callback; afterwards both names are announced and the references are released. The loop ends as long as handlers draw on a finite set of names.

Exceptions from callbacks keep their present split. FireAccumulatedChanges still discards them one by one, and the final flush still lets them out, which stops the remaining notifications and skips the release. What changes is the state left behind. Today every entry survives, so a second Dispose starts from the top; afterwards the announced names, including the one whose callback threw, are gone, and a second call continues with the rest. After a successful Dispose the dictionary is empty, so a repeated call finds nothing to send, where the present loop would meet the old entries with a null callback.

Signatures stay as they are, so the owners that construct the collector, record names and call FireAccumulatedChanges need no change. Order is preserved too, because ListDictionary keeps its keys in the order they were added and Keys.CopyTo follows it. The array has to be of strings, which matches the cast the present loops apply to each key. Several comments describe the old life of an entry, so the header, the remark on the final flush and the one in AddPropertyChange have to be reworded with the code.

Tests should pin down a new name recorded in a handler, a name recorded again after its announcement, and a name recorded while it is still waiting, checking the exact sequence over two flushes. A nested flush should show no name announced twice. For Dispose, I want one case where a handler records a new name, one where a handler keeps recording its own name and the call still returns, and one where the first of two callbacks throws and a second Dispose announces only the other name.

@@ -1,7 +1,8 @@
 /*
  * Collects distinct property names and later raises a PropertyChanged callback for each one, with
  * a fixed owner object as sender. Names are kept as keys with null values, so repeated changes to
- * one property give a single notification. FireAccumulatedChanges flushes and clears a batch and
+ * one property give a single notification. A name is taken out just before its callback runs, so
+ * callbacks may record further changes or flush again. FireAccumulatedChanges flushes one batch and
  * can be called repeatedly, while Dispose does a final flush and then drops the owner and callback
  * references.
  */
@@ -28,27 +29,48 @@
     }
 
     /// <summary>
+    /// Copies the waiting names in recorded order, so that no enumerator is open during callbacks.
+    /// </summary>
+    private string[] GetPendingNames()
+    {
+        var names = new string[base.Count];
+        base.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    /// <summary>
+    /// Removes a name that is about to be notified. Returns false if it is no longer waiting,
+    /// which happens when a callback has flushed in the meantime.
+    /// </summary>
+    private bool TakeChange(string propertyName)
+    {
+        if (!base.Contains(propertyName))
+        {
+            return false;
+        }
+
+        base.Remove(propertyName);
+        return true;
+    }
+
+    /// <summary>
     /// An exception from a callback here is not caught, so it stops the remaining notifications and
-    /// skips the release of owner and callback below; entries are not cleared.
+    /// skips the release of owner and callback below; names not yet notified stay waiting.
     /// </summary>
     private void FireChangesAndRelease()
     {
-        var dictionaryEnumerator = base.GetEnumerator();
-        var disposable = dictionaryEnumerator as IDisposable;
-        try
+        // No later flush follows, so names recorded by callbacks are sent here as well. Each name
+        // is sent only once, or a callback that records its own property would never let this end.
+        var notified = new ListDictionary();
+        while (base.Count > 0)
         {
-            while (dictionaryEnumerator.MoveNext())
+            foreach (var propertyName in GetPendingNames())
             {
-                var current = (DictionaryEntry) dictionaryEnumerator.Current;
-
-                _callbacks(_propertyOwner, new PropertyChangedEventArgs((string) current.Key));
-            }
-        }
-        finally
-        {
-            if (disposable != null)
-            {
-                disposable.Dispose();
+                if (TakeChange(propertyName) && !notified.Contains(propertyName))
+                {
+                    notified.Add(propertyName, null);
+                    _callbacks(_propertyOwner, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -64,44 +86,37 @@
         }
 
         // ListDictionary.Add throws on an existing key, so this check makes a repeated name a
-        // no-op: adding "Zoom" twice leaves one entry and one later notification.
+        // no-op while it is waiting: adding "Zoom" twice leaves one entry and one later
+        // notification. Once its notification has begun, the name can be recorded anew.
         if (!base.Contains(propertyName))
         {
             base.Add(propertyName, null);
         }
     }
 
+    /// <summary>
+    /// Notifies the names waiting at the time of the call. Names recorded by the callbacks
+    /// themselves are kept for the next flush.
+    /// </summary>
     internal void FireAccumulatedChanges()
     {
-        var dictionaryEnumerator = base.GetEnumerator();
-        var disposable = dictionaryEnumerator as IDisposable;
-        try
+        foreach (var propertyName in GetPendingNames())
         {
-            while (dictionaryEnumerator.MoveNext())
+            if (!TakeChange(propertyName))
             {
-                var current = (DictionaryEntry) dictionaryEnumerator.Current;
+                continue;
+            }
 
-                // Exceptions from each callback are discarded, so one failing handler does not
-                // stop the rest.
-                try
-                {
-                    _callbacks(_propertyOwner, new PropertyChangedEventArgs((string) current.Key));
-                }
-                catch (Exception)
-                {
-                }
+            // Exceptions from each callback are discarded, so one failing handler does not
+            // stop the rest.
+            try
+            {
+                _callbacks(_propertyOwner, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception)
+            {
             }
         }
-        finally
-        {
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        // Clearing after the loop lets the collector gather a new batch.
-        base.Clear();
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -112,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Does the final flush. If a callback throws, a further call goes on with the names that are
+    /// still waiting.
+    /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
